Friends who cannot be asked for a gift right now are mixed in among those who can, so the player has to scroll past them to find someone useful. List the friends who can be asked first, keeping in-game friends ahead of invitable ones and the order otherwise as it is.

InitPage starts from a copy of Friends and, on the All page, appends InvitableFriends. Both keep the order they arrive in, and nothing there considers whether a friend can be asked at the moment. GiftsRequestsHistory already answers that through IsUserRequestable, so the information is at hand but has no influence on where a friend lands in the list.

I want the ordering applied to each source separately, before the two are joined. Ordering the joined list would let an askable invitable friend overtake an in-game one, and in-game friends should stay ahead as they do today. Sorting in place is also wrong: the starter assigns InstancesManager.SocialManager.Friends directly to the view, so other code probably shares that list. List.Sort is not stable either, and would shuffle friends of equal standing. A small helper that walks the source once, collects the two kinds and returns a new list avoids all of this, and its result can safely take the AddRange that follows.

Take Friends as A, B, C with only B not requestable, and InvitableFriends as D, E with only E requestable. On the All page the present lines give A, B, C, D, E; the new ones give A, C, B, E, D. On the OnlyInGame page the result goes from A, B, C to A, C, B. If everybody or nobody is requestable, the order stays as it was, and an empty source gives an empty list.

The order is worked out on each call to InitPage, so a friend whose status changes moves only when the page is next filled. A test should pin down the two orders above, that no friend is dropped or repeated, and that Friends itself is unchanged afterwards. It still has to be checked that the grid's own sorting setting follows child order, since another setting could override this one.

@@ -64,11 +64,11 @@
 	{
 		curTab = page;
 
-		// A copy, so AddRange never changes the Friends list itself.
-		List<SocialManager.Friend> friends = new List<SocialManager.Friend>(Friends);
+		// A new list, so AddRange never changes the Friends list itself.
+		List<SocialManager.Friend> friends = RequestableFirst(Friends);
 		if (page == PageType.All)
 		{
-			friends.AddRange(InvitableFriends);
+			friends.AddRange(RequestableFirst(InvitableFriends));
 		}
 
 		List<Transform> childs = friendsGrid.GetChildList();
@@ -108,6 +108,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a new list with requestable friends ahead of the others; each part keeps its order.
+	/// </summary>
+	private List<SocialManager.Friend> RequestableFirst(List<SocialManager.Friend> source)
+	{
+		List<SocialManager.Friend> ordered = new List<SocialManager.Friend>();
+		List<SocialManager.Friend> others = new List<SocialManager.Friend>();
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (PlayerController.Instance.GiftsRequestsHistory.IsUserRequestable(source[i].ID))
+				ordered.Add(source[i]);
+			else
+				others.Add(source[i]);
+		}
+		ordered.AddRange(others);
+		return ordered;
+	}
+
 	private IEnumerator UpdateScroll()
 	{
 		yield return new WaitForEndOfFrame();
